The spectrum tests pin the centred power spectrum for too few layouts. The transformed width is even in every test, so nothing covers an odd width, where no column is its own mirror except the zero frequency. The volume spectrum is only run as a single pass over all three axes, although the plane spectrum is also checked as separate tiled passes. The block shift test looks at one pixel per pass, so a partly wrong swap would go unnoticed. Please cover even and odd sizes on every axis, per-axis volume passes, and the complete shifted image, keeping every existing check.

The input to the spectrum primitives is a half-width transform: only columns 0 to `width / 2` are stored, and the primitive must rebuild the others by conjugate symmetry. It then centres the result. Both steps are index arithmetic that depends on whether a size is even or odd, so the choice of test sizes decides what these tests can catch.

Today that choice is narrow. The tiled plane test uses 6 x 5, the single-pass plane test uses 6 x 4, and the volume test uses 4 x 3 x 3. The height is tried both ways for planes, but the width is always even, and the depth is always 3. The axis that is actually stored at half width is therefore the one whose odd case is never exercised.

The width matters for a concrete reason. With integer division, a width of 4 and a width of 5 both give `(width / 2) + 1 = 3` stored columns. The input alone cannot tell the two apart, so the primitive has to take the full width from somewhere else, probably the output image or the tile. An implementation that computed the full width as twice the stored count minus two would get 6 from 4 columns and 4 from 3 columns, and every present test would agree with it.

Take width 5, height 4 and frequency (3, 1). Column 3 is not stored, so its power must come from column 2, row 3, and the test reads it from output column `(3 + 2) % 5 = 0` and row `(1 + 2) % 4 = 3`. An implementation that believed the width was 4 would mirror column 3 to column 1 and give the power of a different frequency. No current case reaches this; the new sizes do.

The expected values need no new mathematics. `Power` is a direct sum that takes the sizes as parameters, and the plane helpers already take `width` and `height`. The fixed constants in the test bodies are the only thing that stops other sizes, so I turn the tests into theories and pass the sizes in. The old 6 x 5, 6 x 4 and 4 x 3 x 3 cases stay as the first data row of their tests, so no existing check is lost.

For planes I add 5 x 4 and 5 x 5 to both tests. Together with the old rows, this gives an odd width with an even height and an odd width with an odd height in the tiled and the single-pass run. For volumes I pair 4 x 3 x 3 with 5 x 4 x 4, so each of the three axes is seen once even and once odd. The direct sum grows with the square of the pixel count, but 80 voxels is still a trivial amount of work.

The second gap is the volume run. The plane test runs X from the complex input into a float image and then Y over that result, but `Spectrum3d` is only executed with `TilingDimension` set to `XYZ`. If an X, Y or Z pass on its own mirrored or shifted the wrong axis, nothing here would show it. The depth makes this more delicate than the plane case, because a mirrored column must also take its value from the mirrored slice.

I run the three volume passes in a loop, each over the previous pass's output, with a fresh float volume for every pass. Only the first pass sees the complex half-width input. One `BlockContext` covering the whole volume serves all passes, in the same way that the plane test shares one `TileContext`. I expect `Spectrum3d` to accept single-axis passes as `Spectrum2d` does, since it has the same `TilingDimension` property, but that is an inference the first run of the test has to confirm.

Two volume tests now need the same input and the same comparison. The current volume test does both inline around its `Execute` call, so I split it there: the filling loop becomes a helper that returns the input, and the reading loop becomes an overload of `AssertCentredPowerSpectrum` for `Image3d`. The alternative, copying the loops into the second test, would leave two versions of the pointer and shift arithmetic that could drift apart.

The comparison itself stays as it is. A frequency is still read from its index plus half the size, modulo the size, on each axis, and the tolerance remains 1e-3 relative to the expected power with an absolute floor of 1e-3. For depth 4 the shift is 2 slices, where depth 3 gave 1, and the same expression covers both.

The third gap is `BlockShift2d`. The local function returns a single pixel, and all four assertions ask for (0, 0). For an X pass over rows 0 1 2 3 and 4 5 6 7, that only proves that the first pixel becomes 2. A shift that produced 2 1 0 3 in the first row, or one that never touched the second row, would pass today.

I let the local function return all eight pixels and compare them with a literal array. An X pass must give 2 3 0 1 6 7 4 5, a Y pass 4 5 6 7 0 1 2 3, and an XY pass 6 7 4 5 2 3 0 1, while a Z pass must leave 0 to 7 in order. The first element of each array is the value asserted today, so this strictly strengthens the test. I prefer literals to a computed expectation, because the arrays are short and a formula could repeat the mistake it is meant to find.

I leave the block shift at 4 x 2. With even sizes, shifting by half is a plain exchange of halves, so the direction does not matter. For an odd size the direction does matter, and the shift here runs in place. These lines do not say which direction `BlockShift2d` promises in that case, and I do not want to invent a contract for it. The spectrum tests do pin the centre for odd sizes, because they read the zero frequency from `width / 2` and `height / 2`.

One limit remains on purpose: each tiled run still uses one tile or block that covers the whole area, so these tests check how the passes are split and not how several tiles join. The comments that describe fixed sizes have to change along with the tests, especially those that explain the 5-row height and the even height of 4. The overview at the top should also mention the volume passes and the full block shift check.

@@ -2,9 +2,10 @@
  * Checks the spectrum primitives against a brute-force discrete Fourier transform of the test
  * signal Value. HalfWidthTransform stores the complex coefficients of columns 0 .. N/2 as the
  * input. After Spectrum2d or Spectrum3d runs, each output pixel, read with the zero frequency
- * moved to the centre, must match the power that Power computes directly. A tiled run in two
- * passes (X, then Y over the first pass's result) must give the same result as one XY pass. A last
- * test checks, pass by pass, which axes BlockShift2d swaps.
+ * moved to the centre, must match the power that Power computes directly, for even and odd sizes.
+ * A tiled run (X, then Y over the first pass's result, then Z for a volume) must give the same
+ * result as one pass over all axes. A last test checks, pass by pass, where BlockShift2d moves
+ * every pixel.
  */
 using System;
 using CyriTix;
@@ -58,7 +59,8 @@
         /// <summary>
         /// For a width of 6 this stores columns k = 0 .. 3, each as two floats (real, then
         /// imaginary). The other columns follow from the conjugate symmetry of a real signal's
-        /// transform, so Spectrum2d has to rebuild them.
+        /// transform, so Spectrum2d has to rebuild them. A width of 5 stores columns 0 .. 2, as many
+        /// as a width of 4, so the input alone does not tell an odd width from an even one.
         /// </summary>
         private static unsafe Image2d HalfWidthTransform(int width, int height)
         {
@@ -102,57 +104,63 @@
             output.EndAccess();
         }
 
-        [Fact]
-        public void TiledPassesGiveTheSameSpectrumAsOnePass()
+        [Theory]
+        [InlineData(6, 5)]
+        [InlineData(5, 4)]
+        [InlineData(5, 5)]
+        public void TiledPassesGiveTheSameSpectrumAsOnePass(int width, int height)
         {
             // as the Spectrum function runs it with tiling: pass 1 along X from the input into the
             // output, pass 2 along Y over the output (its columns already block-shifted in X)
-            const int Width = 6, Height = 5;
-            // One tile covers the whole 6 x 5 area. The odd height 5 checks the uneven centre
-            // shift, which is 5 / 2 = 2 rows.
-            var area = new TileContext(new System.Windows.Int32Rect(0, 0, Width, Height));
-            var pass1 = new Image2d(Width, Height, PixelType.Gray32Float);
+            // One tile covers the whole area. An odd size of 5 checks the uneven centre shift,
+            // which is 5 / 2 = 2 rows or columns.
+            var area = new TileContext(new System.Windows.Int32Rect(0, 0, width, height));
+            var pass1 = new Image2d(width, height, PixelType.Gray32Float);
             // Pass 1 reads the half-width complex input and writes full-width floats. Pass 2 then
             // takes pass1 as its input, so the two passes must run in this order.
             new Spectrum2d { TilingDimension = ProcessingDimensions.X, ProcessingDimension = ProcessingDimensions.XY, Mode = SpectrumKind.LogPower, TileContext = area }
-                .Execute(HalfWidthTransform(Width, Height), pass1);
-            var pass2 = new Image2d(Width, Height, PixelType.Gray32Float);
+                .Execute(HalfWidthTransform(width, height), pass1);
+            var pass2 = new Image2d(width, height, PixelType.Gray32Float);
             new Spectrum2d { TilingDimension = ProcessingDimensions.Y, ProcessingDimension = ProcessingDimensions.XY, Mode = SpectrumKind.LogPower, TileContext = area }
                 .Execute(pass1, pass2);
 
-            AssertCentredPowerSpectrum(pass2, Width, Height);
-        }
-
-        [Fact]
-        public void HalfWidthTransformGivesTheCentredFullPowerSpectrum()
-        {
-            // An even height of 4 and a single XY pass with no TileContext, in contrast to the
-            // tiled test above.
-            const int Width = 6, Height = 4;
-            var output = new Image2d(Width, Height, PixelType.Gray32Float);
+            AssertCentredPowerSpectrum(pass2, width, height);
+        }
+
+        [Theory]
+        [InlineData(6, 4)]
+        [InlineData(5, 4)]
+        [InlineData(5, 5)]
+        public void HalfWidthTransformGivesTheCentredFullPowerSpectrum(int width, int height)
+        {
+            // A single XY pass with no TileContext, in contrast to the tiled test above.
+            var output = new Image2d(width, height, PixelType.Gray32Float);
             new Spectrum2d { TilingDimension = ProcessingDimensions.XY, ProcessingDimension = ProcessingDimensions.XY, Mode = SpectrumKind.LogPower }
-                .Execute(HalfWidthTransform(Width, Height), output);
-
-            AssertCentredPowerSpectrum(output, Width, Height);
-        }
-
-        [Fact]
-        public unsafe void HalfWidthVolumeTransformIsMirroredThroughAllThreeAxes()
-        {
-            // Half = 4 / 2 + 1 = 3 complex columns per line.
-            const int Width = 4, Height = 3, Depth = 3, Half = (Width / 2) + 1;
-            var input = new Image3d(Half, Height, Depth, PixelType.Gray64ComplexFloat, Image3dBorder.Empty);
+                .Execute(HalfWidthTransform(width, height), output);
+
+            AssertCentredPowerSpectrum(output, width, height);
+        }
+
+        /// <summary>
+        /// The volume counterpart of HalfWidthTransform: every line of every slice stores only the
+        /// columns k = 0 .. width / 2 of the 3D transform.
+        /// </summary>
+        private static unsafe Image3d HalfWidthVolumeTransform(int width, int height, int depth)
+        {
+            // For example, a width of 4 or 5 gives 3 complex columns per line.
+            int half = (width / 2) + 1;
+            var input = new Image3d(half, height, depth, PixelType.Gray64ComplexFloat, Image3dBorder.Empty);
             input.BeginAccess();
-            for (int m = 0; m < Depth; m++)
-            {
-                for (int l = 0; l < Height; l++)
+            for (int m = 0; m < depth; m++)
+            {
+                for (int l = 0; l < height; l++)
                 {
                     // dataSlices indexes slice, then line; the line pointer is recast to floats so
                     // that each complex value takes two entries.
                     float* line = (float*)((byte***)input.Data.dataSlices)[m][l];
-                    for (int k = 0; k < Half; k++)
+                    for (int k = 0; k < half; k++)
                     {
-                        Power(k, l, m, Width, Height, Depth, out double re, out double im);
+                        Power(k, l, m, width, height, depth, out double re, out double im);
                         line[2 * k] = (float)re;
                         line[(2 * k) + 1] = (float)im;
                     }
@@ -160,40 +168,80 @@
             }
 
             input.EndAccess();
-            var output = new Image3d(Width, Height, Depth, PixelType.Gray32Float, Image3dBorder.Empty);
+            return input;
+        }
+
+        /// <summary>The volume counterpart of the plane check, with the same tolerance.</summary>
+        private static unsafe void AssertCentredPowerSpectrum(Image3d output, int width, int height, int depth)
+        {
+            output.BeginAccess();
+            for (int m = 0; m < depth; m++)
+            {
+                for (int l = 0; l < height; l++)
+                {
+                    for (int k = 0; k < width; k++)
+                    {
+                        // All three axes are shifted by half their size. Depth 3 shifts by 1, so
+                        // frequency m = 0 is read from slice 1.
+                        float* line = (float*)((byte***)output.Data.dataSlices)[(m + (depth / 2)) % depth][(l + (height / 2)) % height];
+                        float actual = line[(k + (width / 2)) % width];
+                        double expected = Power(k, l, m, width, height, depth, out _, out _);
+                        Assert.True(Math.Abs(actual - expected) <= 1e-3 * Math.Max(1, expected), $"({k},{l},{m}): {actual} != {expected}");
+                    }
+                }
+            }
+
+            output.EndAccess();
+        }
+
+        [Theory]
+        [InlineData(4, 3, 3)]
+        [InlineData(5, 4, 4)]
+        public void HalfWidthVolumeTransformIsMirroredThroughAllThreeAxes(int width, int height, int depth)
+        {
+            var output = new Image3d(width, height, depth, PixelType.Gray32Float, Image3dBorder.Empty);
             new Spectrum3d
             {
                 TilingDimension = ProcessingDimensions.XYZ,
                 ProcessingDimension = ProcessingDimensions.XYZ,
                 Mode = SpectrumKind.LogPower,
-                BlockContext = new BlockContext(new Int32Box(0, 0, 0, Width, Height, Depth)),
-            }.Execute(input, output);
-
-            output.BeginAccess();
-            for (int m = 0; m < Depth; m++)
-            {
-                for (int l = 0; l < Height; l++)
-                {
-                    for (int k = 0; k < Width; k++)
-                    {
-                        // All three axes are shifted by half their size. Depth 3 shifts by 1, so
-                        // frequency m = 0 is read from slice 1.
-                        float* line = (float*)((byte***)output.Data.dataSlices)[(m + (Depth / 2)) % Depth][(l + (Height / 2)) % Height];
-                        float actual = line[(k + (Width / 2)) % Width];
-                        double expected = Power(k, l, m, Width, Height, Depth, out _, out _);
-                        Assert.True(Math.Abs(actual - expected) <= 1e-3 * Math.Max(1, expected), $"({k},{l},{m}): {actual} != {expected}");
-                    }
-                }
-            }
-
-            output.EndAccess();
+                BlockContext = new BlockContext(new Int32Box(0, 0, 0, width, height, depth)),
+            }.Execute(HalfWidthVolumeTransform(width, height, depth), output);
+
+            AssertCentredPowerSpectrum(output, width, height, depth);
+        }
+
+        [Theory]
+        [InlineData(4, 3, 3)]
+        [InlineData(5, 4, 4)]
+        public void TiledVolumePassesGiveTheSameSpectrumAsOnePass(int width, int height, int depth)
+        {
+            // One block covers the whole volume in every pass.
+            var volume = new BlockContext(new Int32Box(0, 0, 0, width, height, depth));
+            // Only the X pass reads the half-width complex input. The Y and Z passes each read the
+            // full-width floats of the pass before, so the order matters.
+            Image3d source = HalfWidthVolumeTransform(width, height, depth);
+            foreach (ProcessingDimensions tiling in new[] { ProcessingDimensions.X, ProcessingDimensions.Y, ProcessingDimensions.Z })
+            {
+                var output = new Image3d(width, height, depth, PixelType.Gray32Float, Image3dBorder.Empty);
+                new Spectrum3d
+                {
+                    TilingDimension = tiling,
+                    ProcessingDimension = ProcessingDimensions.XYZ,
+                    Mode = SpectrumKind.LogPower,
+                    BlockContext = volume,
+                }.Execute(source, output);
+                source = output;
+            }
+
+            AssertCentredPowerSpectrum(source, width, height, depth);
         }
 
         [Fact]
         public unsafe void BlockShiftSwapsOnlyTheAxesOfItsPass()
         {
             // the tiled passes of FFT/Spectrum: X swaps the columns only, Y the rows only, Z neither
-            float Shifted(ProcessingDimensions tiling, int x, int y)
+            float[] Shifted(ProcessingDimensions tiling)
             {
                 // Pixel i holds the value i at row i / 4 and column i % 4, so row 0 is 0 .. 3 and
                 // row 1 is 4 .. 7.
@@ -208,18 +256,23 @@
                 // The shift runs in place, with the same image as input and output.
                 new BlockShift2d { TilingDimension = tiling }.Execute(input, input);
                 input.BeginAccess();
-                float value = ((float**)input.Data.dataLines)[y][x];
+                var pixels = new float[8];
+                for (int i = 0; i < 8; i++)
+                {
+                    pixels[i] = ((float**)input.Data.dataLines)[i / 4][i % 4];
+                }
+
                 input.EndAccess();
-                return value;
-            }
-
-            // An X pass swaps the column halves, so (0, 0) receives column 2 of row 0, which is 2.
-            // A Y pass gives row 1, column 0, which is 4. XY gives row 1, column 2, which is 6. A
-            // Z pass leaves the 2D image unchanged, so (0, 0) stays 0.
-            Assert.Equal(2f, Shifted(ProcessingDimensions.X, 0, 0));
-            Assert.Equal(4f, Shifted(ProcessingDimensions.Y, 0, 0));
-            Assert.Equal(6f, Shifted(ProcessingDimensions.XY, 0, 0));
-            Assert.Equal(0f, Shifted(ProcessingDimensions.Z, 0, 0));
+                return pixels;
+            }
+
+            // Each array lists row 0, then row 1. An X pass swaps the column halves within each
+            // row, a Y pass swaps the two rows, XY does both, and a Z pass leaves the 2D image
+            // unchanged.
+            Assert.Equal(new float[] { 2, 3, 0, 1, 6, 7, 4, 5 }, Shifted(ProcessingDimensions.X));
+            Assert.Equal(new float[] { 4, 5, 6, 7, 0, 1, 2, 3 }, Shifted(ProcessingDimensions.Y));
+            Assert.Equal(new float[] { 6, 7, 4, 5, 2, 3, 0, 1 }, Shifted(ProcessingDimensions.XY));
+            Assert.Equal(new float[] { 0, 1, 2, 3, 4, 5, 6, 7 }, Shifted(ProcessingDimensions.Z));
         }
     }
 }
